Mission generation only rules out the target of the mission generated just before, so two targets can alternate for a whole run: A, B, A, B. A caller that wants more variety has no way to ask for it. Let callers of Generate optionally say how many previous missions' targets to avoid, with 0 allowing repeats and ten as the upper limit. If that leaves nothing to pick, the oldest missions should stop counting first, and difficulty and air/ground filtering should still hold while they do. Existing calls must behave exactly as they do today.

The repeat rule in Generate rests on one static field, lastGeneratedMission. Inside the loop over the configured targets, a candidate is skipped when that field is set and its GetTargetDescription() equals the candidate. At the end the field is overwritten with the new mission. The memory is therefore exactly one mission deep: whatever was chosen two calls ago is forgotten and fully eligible again.

That is enough to stop the same target twice in a row, but not to give variety. Say three targets A, B and C all pass CanSpawn and the air/ground checks, and the last two missions were A and then B. Under the present lines only B is skipped, so A and C are both possible, and A comes back half the time. Nothing stops a run of A, B, A, B while C never appears. With a depth of two, the same history leaves C alone.

The depth belongs in Generate's parameter list, next to airOnly and groundOnly, because how much variety is wanted depends on who asks. The booth menu and the director pass a difficulty and two flags by position, and the campaign menu passes a difficulty alone. A trailing optional parameter, avoidRecent, with a default of 1 keeps all of those calls compiling and keeps their rule as it is. A static setting would be worse, since one caller's choice would leak into every other caller.

The single field becomes a list, recentMissions, oldest first. I keep the MissionDescription objects in it and not their target names, because the present check resolves the target through the mission object at comparison time. Keeping the object preserves that, including the case where someone changes targetDescriptionName on a mission after it is generated. The cost is that targets are resolved once per candidate and remembered mission, which with short lists is nothing to worry about at the moment a mission is picked.

The harder question is what happens when the history excludes everything. Today an empty possibleTargets goes straight to the fallback, which gives up more than the repeat rule. That is a rare corner with a depth of one, but with a depth of three and three suitable targets it would be the normal case, and asking for more variety would then cost the caller its difficulty and air/ground filters. So a deep history has to give way before the fallback is reached.

To do that I separate the two kinds of filtering. The loop over the configured targets collects only what difficulty and the flags allow, into allowedTargets. The history is applied to that list afterwards, and while nothing is left and the depth is above one, the depth drops by one and the history is applied again. With A, B, C as the history and a depth of three, the first pass leaves nothing. At a depth of two only B and C are excluded, and A, the one used longest ago, is the pick. That is the order a player would expect.

The loosening stops at one on purpose. If the only allowed target is also the last one used, a default call today finds no possible target and ends up in the fallback. Going down to zero would instead return that same target again, which is arguably sensible but changes what existing callers get. A caller that is happy with repeats can pass 0, and then the history is not consulted at all.

The depth is clamped between zero and the number of remembered missions. On the very first call the list is empty, so the depth becomes zero and nothing is excluded, which matches the null check on the old field. A negative value acts as zero, and a huge one cannot make the loop spin. The list itself needs a bound because it is static and would otherwise grow for as long as the game runs. Ten missions is generous for this purpose, and the comment on Generate states the limit so that nobody expects more. The history counts missions of every kind, so a ground-only call also spends depth on air missions made in between; that follows from the present shared field, and I say so in the comment too.

The log line keeps its text. The names it prints have to come from the final possibleTargets and not from allowedTargets, or it would list targets that the history has ruled out. Building the string after the loosening gives that, in the same configured order as now. Since that order and the contents of the list are unchanged at the default depth, the random index points at the same targets as before.

A test should pin down four things. Default calls never repeat the previous target while another allowed one exists. With three allowed targets and a depth of two, any three missions in a row are all different. With a depth of three or more on the same set, the pick is the target used longest ago and still passes the filters. With a depth of zero, the last target is among the candidates. Because the history is static, such tests have to generate enough missions first to put it in a known state.

@@ -1,8 +1,8 @@
 /*
  * Picks missions at random for a given difficulty and builds each mission's target line. Generate
- * filters the configured targets by difficulty, by air or ground kind, and by the previous
- * mission's target, then picks one at random. The static last-mission field is what keeps two
- * calls in a row from choosing the same target.
+ * filters the configured targets by difficulty, by air or ground kind, and by the targets of the
+ * missions generated before, then picks one at random. The static list of recent missions is what
+ * keeps calls in a row from choosing the same target; by default only the last mission counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +42,30 @@
         }
     }
 
-    static MissionDescription lastGeneratedMission = null;
-    public static MissionDescription Generate(int difficulty, bool airOnly = false, bool groundOnly = false)
+    const int MaxRecentMissions = 10;
+
+    // Oldest first, never more than MaxRecentMissions.
+    static readonly List<MissionDescription> recentMissions = new List<MissionDescription>();
+
+    // Returns the targets that none of the last missionCount missions used, in the same order.
+    // missionCount must not exceed the number of remembered missions.
+    static List<EnemyDescription> ExcludeRecentTargets(List<EnemyDescription> targets, int missionCount)
+    {
+        var recent = recentMissions.GetRange(recentMissions.Count - missionCount, missionCount);
+        return targets.FindAll(e => !recent.Exists(m => m.GetTargetDescription() == e));
+    }
+
+    /// <summary>
+    /// avoidRecent is how many of the previously generated missions, of any kind, must have had a
+    /// different target. 0 allows repeats, and anything above 10 counts as 10. If no target is left,
+    /// the oldest missions stop counting first, but the most recent one always counts.
+    /// </summary>
+    public static MissionDescription Generate(int difficulty, bool airOnly = false, bool groundOnly = false, int avoidRecent = 1)
     {
         MissionDescription desc = new MissionDescription();
         desc.difficulty = difficulty;
 
-        List<EnemyDescription> possibleTargets = new List<EnemyDescription>();
-        string all = string.Empty;
+        List<EnemyDescription> allowedTargets = new List<EnemyDescription>();
         foreach (var e in GameSettings.Instance.missionTargetDescriptions)
         {
             if (e.CanSpawn(difficulty))
@@ -60,12 +76,25 @@
                 if (groundOnly && e.isAirTarget)
                     continue;
 
-                if (lastGeneratedMission != null && lastGeneratedMission.GetTargetDescription() == e)
-                    continue;
+                allowedTargets.Add(e);
+            }
+        }
 
-                possibleTargets.Add(e);
-                all += e.prefab.name + ", ";
-            }
+        avoidRecent = Mathf.Clamp(avoidRecent, 0, recentMissions.Count);
+        List<EnemyDescription> possibleTargets = ExcludeRecentTargets(allowedTargets, avoidRecent);
+
+        // A long history can rule out every allowed target, so forget the oldest missions first.
+        // The last mission is only given up by the fallback below.
+        while (possibleTargets.Count == 0 && avoidRecent > 1)
+        {
+            avoidRecent--;
+            possibleTargets = ExcludeRecentTargets(allowedTargets, avoidRecent);
+        }
+
+        string all = string.Empty;
+        foreach (var e in possibleTargets)
+        {
+            all += e.prefab.name + ", ";
         }
 
         Debug.Log("Possible mission targets: " + all);
@@ -85,7 +114,12 @@
         // targets, and a target harder than the mission gives 0.
         desc.targetCount = Mathf.FloorToInt(difficulty / (float)target.difficulty);
 
-        lastGeneratedMission = desc;
+        recentMissions.Add(desc);
+        if (recentMissions.Count > MaxRecentMissions)
+        {
+            recentMissions.RemoveAt(0);
+        }
+
         return desc;
     }
 }
